The enum select always lists its values as one flat run of options. The Display attribute on an enum member can already carry a GroupName, but the select reads only the name and ignores the group, so a long enum with natural categories is hard to scan.

Let a form opt in, through a boolean parameter named Agrupar that is off by default, to showing the options under headings taken from GroupName. Values without a group come first, outside any heading. Forms that do not set it must keep the same options in the same order.

The rendering loop walks System.Enum.GetValues and writes one option per value directly inside the select. The only metadata it consults is in Nombre, which finds the enum field, reads its DisplayAttribute and takes GetName, falling back to the member name. The same attribute has a GroupName property, meant for this kind of categorisation, and nothing here looks at it. An enum author can write the group down today and it has no visible effect.

HTML already has the right element for this: optgroup, with a label attribute, nested in the select. The browser draws the heading, does not let it be picked, and keeps every option in the same control, so the onchange handler and the value binding on the select need no new cases. The alternative of putting the group into the option text, as a prefix in Nombre, would alter every label and repeat the group on each row, so I prefer real headings.

It has to be opt-in. Some enum in the program may already carry a GroupName for another reason, and turning headings on automatically would alter its form without anyone asking. FormularioConcepto uses this component for Jerarquia and FormularioCuentasContables uses it for Clasificacion; both should render what they render now. A boolean parameter, Agrupar, with the usual false default gives that, and it sits naturally beside Value, ValueChanged and ValueExpression.

For the rendering I want one path, not a flat loop and a grouped loop that can drift apart. Grouping the values by a key that is null whenever Agrupar is off gives a single null-keyed group holding all values in their existing order, and a null key means no optgroup is opened. GroupBy accepts null keys and keeps both the order of first appearance of the groups and the order of elements inside each. A stable OrderBy on whether the key is present then moves the ungrouped values to the front. That matters because an option without a heading placed after an optgroup reads as though it belonged to the heading above.

Take an enum whose values in order are Caja with group Activo, Proveedores with group Pasivo, Bancos with group Activo, and Ninguna with no group. Today the select gets four sibling options: Caja, Proveedores, Bancos, Ninguna. With Agrupar set, it gets Ninguna first, then an optgroup labelled Activo holding Caja and Bancos, then one labelled Pasivo holding Proveedores. With Agrupar unset, all four keys are null and the output is the same four options in the same order. If Value is Bancos, that option carries selected in either mode, since the comparison with Value does not change.

The attribute lookup is now needed twice, once for the name and once for the group, so I move it into a small Presentacion helper that both use. It keeps the null-conditional on the field, which covers a value with no matching field. GetGroupName is the right call rather than the raw property, since it resolves a ResourceType the way GetName does, so two members whose resolved text is equal land under one heading. A blank GroupName is treated as no group; otherwise it would produce a heading with nothing written on it.

The sequence numbers in the builder need a little care. The optgroup and its label take 6 and 7, and the option frames move to 8 through 11, so the numbers still increase in source order whether or not a heading is written. Because they are constants tied to places in the code, switching Agrupar between renders gives the differ distinct numbers for headings and loose options.

Tests should pin down the flat output with Agrupar unset, on an enum that does have groups, because that is the promise to existing forms. Then, with it set: non-adjacent members of a group merge under one optgroup, ungrouped values precede all headings, a blank GroupName counts as ungrouped, and an enum with no groups at all yields no optgroup. One more should change the selection to an option inside a group and check that ValueChanged receives that value.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
         [Parameter] public EventCallback<TEnum> ValueChanged { get; set; }
         [Parameter] public Expression<Func<TEnum>> ValueExpression { get; set; }
 
+        /// <summary>
+        /// Agrupa las opciones según el GroupName de Display de cada valor. Los valores sin grupo
+        /// van primero, fuera de todo encabezado.
+        /// </summary>
+        [Parameter] public bool Agrupar { get; set; }
+
         private async Task Cambiar(ChangeEventArgs args)
         {
             if (!System.Enum.TryParse<TEnum>(args.Value?.ToString(), out var valor))
@@ -44,8 +51,19 @@
 
         private static string Nombre(TEnum valor)
         {
+            return Presentacion(valor)?.GetName() ?? valor.ToString();
+        }
+
+        private static string Grupo(TEnum valor)
+        {
+            var grupo = Presentacion(valor)?.GetGroupName();
+            return string.IsNullOrWhiteSpace(grupo) ? null : grupo;
+        }
+
+        private static DisplayAttribute Presentacion(TEnum valor)
+        {
             var campo = typeof(TEnum).GetField(valor.ToString());
-            return campo?.GetCustomAttribute<DisplayAttribute>(false)?.GetName() ?? valor.ToString();
+            return campo?.GetCustomAttribute<DisplayAttribute>(false);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,13 +75,27 @@
             builder.AddAttribute(4, "value", Value.ToString());
             builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Cambiar));
             builder.SetUpdatesAttributeName("value");
-            foreach (var valor in System.Enum.GetValues<TEnum>())
+            // Sin Agrupar hay un único grupo de clave nula, con todos los valores en su orden.
+            var grupos = System.Enum.GetValues<TEnum>()
+                .GroupBy(valor => Agrupar ? Grupo(valor) : null)
+                .OrderBy(grupo => grupo.Key != null);
+            foreach (var grupo in grupos)
             {
-                builder.OpenElement(6, "option");
-                builder.AddAttribute(7, "value", valor.ToString());
-                builder.AddAttribute(8, "selected", valor.Equals(Value));
-                builder.AddContent(9, Nombre(valor));
-                builder.CloseElement();
+                if (grupo.Key != null)
+                {
+                    builder.OpenElement(6, "optgroup");
+                    builder.AddAttribute(7, "label", grupo.Key);
+                }
+                foreach (var valor in grupo)
+                {
+                    builder.OpenElement(8, "option");
+                    builder.AddAttribute(9, "value", valor.ToString());
+                    builder.AddAttribute(10, "selected", valor.Equals(Value));
+                    builder.AddContent(11, Nombre(valor));
+                    builder.CloseElement();
+                }
+                if (grupo.Key != null)
+                    builder.CloseElement();
             }
             builder.CloseElement();
         }
